The event-beacon tutorial says it pans the camera to the beacon, but it actually pans to a fixed world point, (100,0,100), whatever the beacon's real position is. If the beacon spawns anywhere else, the camera lands on empty ground and the player is asked to tap something that may be off screen. The pan should follow the beacon's actual position in the scene. The fixed point should stay only as a fallback for when the beacon cannot be found, and that case should be noted in the log so it is easy to spot.

Right now `PanToBeacon.tutorialStepAction` calls `CameraSetterUpper.positionCameraOn` with the literal `new Vector3(100,0,100)` and then starts a zoom tween. The step advances through `donePan` when the zoom finishes. The pan never looks at the scene. `SelectBeacon`, two steps later, does look: it calls `GameObject.Find("eventBeacon(Clone)")` and hands the result to `GameSceneFocus`. So the tutorial already knows how to reach the real beacon. It just doesn't do so when it matters for the camera.

The cause is plain. The coordinate is a fixed literal that does not depend on where the beacon spawns. Any change to the spawn point, map layout or prefab placement breaks the tutorial silently. The camera centres on the old spot, the advisor message appears, and the player has to find the beacon alone. Nothing fails, so nobody notices.

My plan is to give the outer class one private lookup helper, `findBeacon`, that wraps `GameObject.Find` with the instance name moved into a constant. A second helper, `beaconPanTarget`, turns the found object into a camera target. The pan step uses `beaconPanTarget()`. The select step uses `findBeacon()` instead of its own string literal. Both steps then find the same object by the same name, and the name lives in one place.

I keep the old coordinate as `FALLBACK_BEACON_POSITION` rather than dropping it. If the beacon is missing when the pan step runs, the camera still goes where it always went, so behaviour in that case is exactly what it is today. The difference is a `Debug.Log` line saying the beacon wasn't found, which is the clue a maintainer needs when the tutorial looks wrong. I considered making the pan step wait frames until the beacon appears. That changes the timing of the whole chain and brings in questions about timeouts, which is more than this feature needs.

The target keeps the beacon's x and z but takes its y from the fallback, which is 0. The existing call aimed at a point with y 0, so `positionCameraOn` probably expects a ground-plane point. Passing the beacon's own height could shift the framing for a beacon with a raised pivot. Flattening keeps the call's contract as it is today.

Two examples show the effect. With a beacon at (240, 3, 80), the current code pans to (100,0,100), and the new code pans to (240,0,80). With the beacon exactly at (100,0,100), both give (100,0,100). With no object named "eventBeacon(Clone)" in the scene, both pan to (100,0,100), and the new code also logs "event beacon not found, panning to fallback position". The zoom call, its 0.2 argument and the `donePan` callback stay as they are, so step advancement doesn't change.

`SelectBeacon` keeps its behaviour. `findBeacon()` returns exactly what the inline `GameObject.Find` returned, including null when the beacon is absent, and that still goes to `GameSceneFocus` as before. Guarding that null is a separate concern and I leave it alone. The constants and helpers are private to the outer class. Nested step classes in C# can reach private statics of their enclosing type, so nothing outside changes. `TutorialManager` still builds the tutorial with `new TutorialSelectEventBeacon(this)` against the same constructor.

A test should put a beacon object at a known non-default position, run the pan step, and check that the camera's requested target has that x and z with y 0. A second case with no beacon should check that the target is (100,0,100) and that the step still advances after the zoom. A third should confirm that the select step focuses the same object the pan step centred on.

@@ -7,6 +7,11 @@
 using UnityEngine;
 
 public class TutorialSelectEventBeacon : Tutorial {
+	// Name the beacon instance gets when it is spawned from its prefab.
+	private const string BEACON_OBJECT_NAME = "eventBeacon(Clone)";
+	// Where the camera pans when the beacon cannot be found in the scene.
+	private static readonly Vector3 FALLBACK_BEACON_POSITION = new Vector3(100,0,100);
+
 	public TutorialSelectEventBeacon(TutorialManager manager) : base (manager) {
 		addStep(new TutorialEnsureFleetHubContext(this));
 		addStep(new TutorialEnsureSkipButton(this));
@@ -27,10 +32,27 @@
 		return (Game.ME["events"] != null && Game.ME["events"][2] != null && Game.ME["events"][2].getString("state") != "new");
 	}
 	
+	// Looks up the beacon spawned in the scene; null when it is not there.
+	private static GameObject findBeacon() {
+		return GameObject.Find(BEACON_OBJECT_NAME);
+	}
+
+	// Ground point under the beacon, or the fallback position when the beacon is missing.
+	private static Vector3 beaconPanTarget() {
+		GameObject beacon = findBeacon();
+		if (beacon == null) {
+			Debug.Log("event beacon not found, panning to fallback position");
+			return FALLBACK_BEACON_POSITION;
+		}
+		Vector3 p = beacon.transform.position;
+		return new Vector3(p.x, FALLBACK_BEACON_POSITION.y, p.z);
+	}
+
 	public class PanToBeacon : TutorialStep {
 		public PanToBeacon(Tutorial t) : base (t) {}
 		public override void tutorialStepAction() {
-			CameraSetterUpper.positionCameraOn(new Vector3(100,0,100),false,0.5f,false,null);
+			// Pans to where the beacon actually sits, so a moved beacon stays on screen.
+			CameraSetterUpper.positionCameraOn(beaconPanTarget(),false,0.5f,false,null);
 			// The reposition is given no callback; the step advances when the zoom tween finishes.
 			CameraSetterUpper.tweenZoom(0.2f,true,donePan);
 		}
@@ -44,7 +66,7 @@
 		public override void tutorialStepAction() {
 			// The advisor message is not awaited; the beacon is focused at the same time.
 			var m = Game.CONTROLLER.modalLauncher.advisor(1027,false);
-			GameObject eventBeacon = GameObject.Find("eventBeacon(Clone)");
+			GameObject eventBeacon = findBeacon();
 			GameSceneFocus b = new GameSceneFocus(eventBeacon,tapped,true);
 		}
 
